The PDF viewer can go on offering a document whose file is gone. If the file disappears between two appearances of the page, the old document stays on screen with sharing still on, and tapping share passes on a path that leads nowhere. Closing drops the document but leaves sharing on, and the share action works even when reading the file failed. What the page shows and whether it shares should always agree: no readable file means no document and no sharing, including when the file vanishes just before share is tapped.

The page holds two pieces of state that belong together: `PdfFilePath`, the loaded bytes, and `IsShareEnabled`. A successful read sets both, and a failed read resets both. The missing-file case is different, because `ViewAppearing` only acts when `File.Exists` returns true. When it returns false, neither property is touched, so whatever the previous appearance left behind stays in force. The comment above that check says as much, and the result is only right on the first appearance, when the values are still null and false.

Take a path such as `/docs/report.pdf`. On the first appearance the file is there, so the source is filled and `IsShareEnabled` becomes true. The file is then deleted while the page is covered. On the second appearance the present lines skip the whole block, leaving the old document and true. With the new lines the same sequence takes the `else` branch and ends with null and false, which is what the `catch` already produces for a file that exists but cannot be read.

Sharing has its own version of the problem. `ShareAsync` asks only whether the path is non-empty, so `/docs/report.pdf` passes that test whether or not the file exists and whether or not it was ever loaded. It then builds a `ShareFile` from a dead path, and the platform share call probably fails there. A caller cannot rely on the flag to prevent this, since the command body ignores it. `DownloadsViewModel` and `HomeTabViewModel` both navigate here with a `PdfViewerParameter`, so the page has to cope with a path whose file it does not control.

I want one meaning for "no document", so I put the reset into a small private `ClearDocument` that turns sharing off and then drops the source, in the same order the `catch` uses today. The missing-file branch, the read failure, the close and the share action all go through it. Adding only an `else` would cure the reappearance, but it would leave the close path half done: it currently nulls `PdfFilePath` and leaves `IsShareEnabled` as it was.

For `ShareAsync` I considered checking only `IsShareEnabled`. That is not enough, because the flag records what was true at the last appearance and the file can go away while the document is being read. So the file is checked again at the moment of the tap. If it is missing, the state is cleared, and the check on `IsShareEnabled` that follows then stops the share. The empty-path test is no longer needed, since `File.Exists` returns false for null and for an empty string.

Clearing the document at that point does mean the user loses a page they could still read from memory. I accept that, because the next appearance would clear it anyway and the tap gets a visible response instead of silence. A separate message would need a text resource, which is more than this fix calls for. I also considered passing `IsShareEnabled` as the command's can-execute condition, but the command would then have to be told about every change of the flag, and it still would not notice a file deleted in the meantime.

One behaviour narrows on purpose: a file that exists but failed to read can be shared today and will not be afterwards, which matches the flag the view model already exposes. A small gap remains between the check and the share request, where the file could still vanish. I leave that alone, as no check made beforehand can close it. The request itself keeps its title, file and bounds.

A test should use a temporary file. Appear once and expect a source and true, delete the file, appear again and expect null and false. A second should delete the file after loading, run the share command and expect the same cleared state. A third should close a loaded page and expect sharing off. The successful share goes through a static call, so it probably needs a check on a device.

@@ -1,7 +1,8 @@
 /*
  * Shows a PDF read from disk and lets the user share it. Prepare only stores the title and the
  * file path. ViewAppearing loads the file bytes into a document source and turns sharing on when
- * the read succeeds, and closing clears that source. Sharing works from the stored path itself.
+ * the read succeeds. A missing or unreadable file clears that source and turns sharing off, and so
+ * does closing. Sharing sends the stored path, but only for a loaded document still on disk.
  */
 using System;
 using System.IO;
@@ -76,8 +77,8 @@
             // A null or empty title falls back to a generic document title resource.
             Title = string.IsNullOrEmpty(_titleParameter) ? AppResources.DocumentGenerationTitle : _titleParameter;
 
-            // When the file is missing nothing is loaded: PdfFilePath and IsShareEnabled keep
-            // their previous values, which are null and false on the first appearance.
+            // The page can appear more than once, and the file may be gone by then. A missing file
+            // must not leave the document of an earlier appearance on screen.
             if (File.Exists(_pdfFilePathParameter))
             {
                 try
@@ -92,9 +93,12 @@
                 {
                     // Any read failure leaves no document shown and sharing off, and the exception
                     // does not propagate.
-                    IsShareEnabled = false;
-                    PdfFilePath = null;
+                    ClearDocument();
                 }
+            }
+            else
+            {
+                ClearDocument();
             }
 
             base.ViewAppearing();
@@ -102,9 +106,17 @@
 
         protected override Task OnCloseCommandAsync()
         {
-            // Releases the loaded bytes before the base close runs.
+            // Releases the loaded bytes and turns sharing off before the base close runs.
+            ClearDocument();
+            return base.OnCloseCommandAsync();
+        }
+
+        // The document and the share flag always change together, so that sharing is never
+        // offered without a document.
+        private void ClearDocument()
+        {
+            IsShareEnabled = false;
             PdfFilePath = null;
-            return base.OnCloseCommandAsync();
         }
 
         protected override void SetupCommands()
@@ -116,9 +128,15 @@
 
         private async Task ShareAsync()
         {
-            // Sharing depends only on the path being non-empty, not on IsShareEnabled or on
-            // whether the file was loaded.
-            if (!string.IsNullOrEmpty(_pdfFilePathParameter))
+            // The file can disappear while its document is on screen, so it is checked again here.
+            // File.Exists is also false for a null or empty path.
+            if (!File.Exists(_pdfFilePathParameter))
+            {
+                ClearDocument();
+            }
+
+            // Only a loaded document is shared.
+            if (IsShareEnabled)
             {
                 // On iOS tablets the share sheet is anchored to a zero-size rectangle at (0, 20);
                 // on other devices Rectangle.Empty is passed.
